The round banner starts to fade the instant it appears, while it is still growing from a tenth of its size. By the time it is full size it is already partly transparent, so the text is never both large and solid. We want the banner to be able to stay fully visible for a chosen time before fading. It should be adjustable on the banner template in the scene, and individual announcements should be able to ask for their own time. The follow-up action must wait for both stages. Existing announcements must behave exactly as now until someone sets a time.

The banner has two animations that begin together. Show sets both labels to alpha 1 and asks iTween to grow the object to originalScale in 0.5 seconds; Hide starts a LeanTween value from 1 to 0 over the caller's time and drops the scale to 0.1 in x and y. Nothing separates appearing from disappearing, so the moment of greatest legibility never comes: when the labels are most opaque they are tiny, and when they are full size they have begun to vanish.

The round announcements pass 1.5 seconds, so I can put numbers on that. With easeInOutQuad the first half of the curve falls as 1 minus twice the square of the elapsed fraction. At 0.5 seconds, when the growth should be finishing, the fraction is one third and the alpha is about 0.78. At 0.75 seconds it is 0.5, and at 1.5 seconds it is 0 and the callback runs.

Passing a larger time is the only lever a caller has today, and it is a poor one. At 3 seconds the alpha at the half-second mark rises to about 0.94, but the tail of the fade stretches as well, so the text lingers half-visible for longer. What is missing is a stretch at full alpha that is independent of the length of the fade. I call it the hold, and I count it from the moment the banner is shown, so it overlaps the growth instead of following it.

With a hold of 0.5 and the same 1.5 second fade, the alpha is still 1 at 0.5 seconds, just as the banner should reach full size. It then passes 0.5 at 1.25 seconds and reaches 0 at 2.0 seconds, when the callback runs. With a hold of 0 the fade begins at once and the figures are the earlier ones: about 0.78, then 0.5, then 0 at 1.5 seconds.

The value needs to live in two places. How long the round text should sit on screen is a matter of feel, so a public holdTime field beside the two label references suits it: it can be tuned in the inspector like them, without touching any caller. The running banner is, as far as I know, a copy of a template object in the scene, so a value set on that template should carry over. The field starts at 0, which leaves current scenes as they are.

A single scene-wide value is too blunt on its own, though, since a short notice and an important one probably deserve different holds. So ShowAndFade also gets forms that take the hold explicitly, placed next to the fade time and before the callback. An optional parameter on the existing methods would look smaller, but its default has to be a compile-time constant and so cannot be whatever the template holds. It would need a magic value such as -1 meaning "use the template", and I would rather not have callers learn that.

The existing four-argument signatures therefore stay and forward to the five-argument ones with Instance.holdTime. The calls I know of pass a round title, a turn subtitle, 1.5f and bm.RoundStartOut, and they still bind to a four-argument method, because the argument count keeps the new forms out of consideration. Inside the forwarding methods the callback already has a concrete type, either System.Action or System.Action<int>, so the choice between the two longer forms is unambiguous too.

For the delay itself I use LeanTween's setDelay on the tween that already does the fading. A coroutine or a second timer would also work, but then the completion handler would depend on two mechanisms finishing in the right order. With the delay on the tween, setOnComplete still marks the end of everything, so the follow-up waits for hold plus fade with no further bookkeeping. During the delay nothing has to drive the alpha, because Show has already put both labels at 1.

Both Hide overloads build the same tween and differ only in the completion handler. Adding the delay to each would give me two long chains to keep in step, so I move the tween into one small FadeOut method that receives the handler. Each Hide still stores its callback in its own field and still resets the scale immediately afterwards. That reset must not be delayed: the banner should pop in at once, and only the fade should wait.

A hold below zero has no sensible meaning, yet an inspector field makes it easy to type one. FadeOut raises it to 0, so -1 gives the same result as no hold. I do that there and not in the public methods, because both the template value and an explicit argument pass through that one call. I leave the fade time alone, since its handling is not part of this need.

There is one limit I accept. If a second announcement starts while an earlier fade is still running, the earlier tween keeps writing alpha, and it could dim the new banner during its hold. Overlapping fades already compete for the same labels and the same callback field today, so this is not a new kind of conflict, but a longer banner makes an overlap somewhat more likely. Anyone choosing a long hold should check that the next announcement waits for the callback. Cancelling running fades would raise the question of what becomes of their callbacks, and I leave that decision out.

A play-mode test should pin down the timing. With holdTime at 0 and a 1.5 second fade, the alpha is already below 1 at half a second and the callback comes at about 1.5 seconds. With holdTime at 0.5, both labels are still at 1 just before half a second and the callback comes at about 2.0 seconds. An explicit hold of 1 should win over the template value and finish at about 2.5 seconds, and an explicit 0 should win as well. The integer callback deserves the same checks, because it takes its own route through Hide, and a hold of -1 should match a hold of 0.

@@ -7,6 +7,9 @@
 public class BattleStateText : MonoBehaviour {
 	public UILabel mainText;											//Text consisting of the Attacker's name and their Target
 	public UILabel subtitle;											//Text consisting of whose turn it is
+	// Set on the template in the inspector. Used by every ShowAndFade call that does not pass its own
+	// hold. At 0 the fade starts as soon as the banner is shown.
+	public float holdTime = 0;											//Seconds the text stays at full alpha before it fades
 	Vector3 originalScale;												//Scale of the label objects
 	System.Action callback;												//callback function with no parameters
 	System.Action<int> callbackInt;										//callback function with integer parameters
@@ -58,18 +61,20 @@
 		subtitle.alpha = 1;															//Sets the alpha of the subtitle to 1
 		
 		// Hide runs straight after this in ShowAndFade and sets the scale to 0.1, so the banner
-		// grows from 0.1 back to originalScale over a fixed 0.5 seconds.
+		// grows from 0.1 back to originalScale over a fixed 0.5 seconds. A hold does not delay the
+		// growth, so a hold of 0.5 or more keeps the labels at full alpha until the banner is full size.
 		iTween.ScaleTo( gameObject, originalScale, 0.5f );							//Set the localScale of the object to the originalScale
 	}
 	
 	// calls a fade out tween. Depending on the callback being sent (extra int param or not) it will call
 	// the callback and allow the integer to be sent after the tween is complete
-	// POST: a tween of the values is animated from 1 to 0 | place the callback method in the callback property
-	void Hide(float time, System.Action _callback){
+	// POST: after hold seconds a tween of the values is animated from 1 to 0 | place the callback method in the callback property
+	void Hide(float time, float hold, System.Action _callback){
 		callback = _callback;															//Set the callback equal to callback
-		// The alpha goes from 1 to 0 over time seconds, while the 0.5 second scale-in runs at the
-		// same time. The callback fires only when the fade completes.
-		LeanTween.value( gameObject, TweenOnUpdateCallBack, 1, 0, time ).setEase(LeanTweenType.easeInOutQuad).setOnComplete( TweenCallbackComplete );		//Creates a tween of the values of the alpha from 1 to 0
+		// The alpha stays at 1 for hold seconds and then goes to 0 over time seconds. The 0.5 second
+		// scale-in starts right away and is not put off by the hold. The callback fires only when
+		// both the hold and the fade are over.
+		FadeOut( time, hold, TweenCallbackComplete );									//Starts the fade with the handler for the plain callback
 		
 		transform.localScale = new Vector3( .1f, .1f, 1 );						//Sets the local size of the object to .1,.1,1
 	}
@@ -78,11 +83,24 @@
 	/// Each overload stores only its own field and completes through its own handler, so a callback
 	/// left in the other field is not run.
 	/// </summary>
-	void Hide(float time, System.Action<int> _callback){						//Hide funciton with an integer property
+	void Hide(float time, float hold, System.Action<int> _callback){			//Hide funciton with an integer property
 		callbackInt = _callback;												//Sets the callback int is equal to _callback
-		LeanTween.value( gameObject, TweenOnUpdateCallBack, 1, 0, time ).setEase(LeanTweenType.easeInOutQuad).setOnComplete( TweenCallbackCompleteInt );		//Creates a tween of the values of the alpha from 1 to 0
+		FadeOut( time, hold, TweenCallbackCompleteInt );						//Starts the fade with the handler for the integer callback
 		
 		transform.localScale = new Vector3( .1f, .1f, 1 );						//Sets the local size of the object to .1,.1,1
+	}
+	
+	// Starts the fade tween shared by both Hide functions
+	// PRE: Show has set both labels to full alpha, since nothing drives the alpha during the hold
+	// POST: the alpha is animated from 1 to 0 once the hold is over, then onComplete is called
+	void FadeOut(float time, float hold, System.Action onComplete){
+		// The inspector accepts any number, so a negative hold is treated as no hold.
+		float delay = Mathf.Max( 0f, hold );									//Seconds to wait before the fade starts
+		
+		LeanTween.value( gameObject, TweenOnUpdateCallBack, 1, 0, time )		//Creates a tween of the values of the alpha from 1 to 0
+			.setDelay( delay )
+			.setEase(LeanTweenType.easeInOutQuad)
+			.setOnComplete( onComplete );
 	}
 	
 	// Called from the show and hide functions to change the text alpha's when animating the text objects
@@ -92,18 +110,33 @@
 		subtitle.alpha = val;						//Sets the alpha of the subtile to the val parameters		
 	}
 	
-	//Calls the show and hide functions
+	//Shows the banner with the hold that is set on the template
 	//POST: Function calls are made
 	public static void ShowAndFade( string stateName, string subtitleName, float time, System.Action callback ) {
-		Instance.Show( stateName, subtitleName );													//Calls the show functino with the 2 properties
-		Instance.Hide( time, callback );															//Calls the hide function of with and action callback
+		ShowAndFade( stateName, subtitleName, time, Instance.holdTime, callback );					//Uses the hold from the inspector
 	}
 	
-	//Calls the show and hide functions
+	//Shows the banner with the hold that is set on the template
 	//POST: Function calls are made
 	public static void ShowAndFade( string stateName, string subtitleName, float time, System.Action<int> callback ) {
-		Instance.Show( stateName, subtitleName );													//Calls the show functino with the 2 properties
-		Instance.Hide( time, callback );															//Calls the hide function of with and action callback
+		ShowAndFade( stateName, subtitleName, time, Instance.holdTime, callback );					//Uses the hold from the inspector
+	}
+	
+	/// <summary>
+	/// Keeps the banner at full alpha for hold seconds, then fades it over time seconds. The hold
+	/// given here replaces the one on the template, and the callback runs after hold + time.
+	/// </summary>
+	public static void ShowAndFade( string stateName, string subtitleName, float time, float hold, System.Action callback ) {
+		Instance.Show( stateName, subtitleName );													//Calls the show function with the 2 texts
+		Instance.Hide( time, hold, callback );														//Calls the hide function with an action callback
+	}
+	
+	/// <summary>
+	/// Same as above, for a callback that takes the current team ID.
+	/// </summary>
+	public static void ShowAndFade( string stateName, string subtitleName, float time, float hold, System.Action<int> callback ) {
+		Instance.Show( stateName, subtitleName );													//Calls the show function with the 2 texts
+		Instance.Hide( time, hold, callback );														//Calls the hide function with an integer callback
 	}
 	
 	/// <summary>
